When the channel layout changes, the complex reference operation can look up the same channel display names and re-check the same earlier references several times over. Each should be done only once per layout change, so that switching large layouts stays cheap. The resulting references and channel domain must stay the same.

SetChannelInfo hands two deferred queries to the ComplexReferenceSettings constructor. The channel domain is a Select that calls GetDisplayNameOfChannel and allocates a ChannelIdentifier for each channel. The old references go through a Where that calls ContainsChannel for each one. Neither query keeps its results, so every walk over them repeats all of that work. The cost of a layout change therefore depends on how often the settings class reads its arguments. A count followed by a copy is already enough to double it. Whether the constructor does that today still has to be checked, but this method should not depend on the answer.

I read both sequences into lists before constructing the settings. Building the domain moves into a small private helper, which leaves SetChannelInfo with the order of steps. I considered replacing ContainsChannel with a hash set of the layout's channels, but that costs an extra set on every call, even when there are no references, and the layout's own check may already be fast. I also decided against skipping the rebuild when the same layout arrives again, because the settings may have been replaced in between.

Take a layout with channels A, B and C, and old references B and D. Under the present lines, one walk over each query costs three name lookups and two containment checks, and two walks cost six and four. With lists it is three and two in either case. Both versions give reference B and the domain A, B, C, in that order.

I keep the locals typed as IEnumerable so that the same constructor is chosen. One subtle difference is that repeated walks now yield the same ChannelIdentifier objects instead of fresh ones, and the names are fixed at the moment of the call. A test should use a counting layout stub and pin one name lookup per channel from the domain and one check per old reference. It should also pin the order, the dropped reference and an empty reference list. SetLayout may look up names of its own, so the test has to allow for that.

@@ -77,12 +77,14 @@
             List<ChannelIdentifier> oldReferences = this.settings.ReferenceChannels;
             this.SetLayout(channelLayoutDescription, channelStateMap.GetSelectedChannelIDs());
 
-            // The channel domain lists every channel of the layout with its display name; the
-            // selection is passed to SetLayout separately.
-            IEnumerable<ChannelIdentifier> channelsIDs = channelLayoutDescription.Channels.Select(id => new ChannelIdentifier(id, channelLayoutDescription.GetDisplayNameOfChannel(id)));
+            // Both sequences are read into lists before they are handed over, so the layout is
+            // queried once per channel and once per old reference, however often the settings
+            // walk through them. The selection is passed to SetLayout separately.
+            IEnumerable<ChannelIdentifier> channelsIDs = CreateChannelDomain(channelLayoutDescription);
             // References that are absent from the new layout are dropped. The constructor copies
             // each kept reference into a new ChannelIdentifier.
-            this.settings = new ComplexReferenceSettings(oldReferences.Where(reference => channelLayoutDescription.ContainsChannel(reference.ID)), channelsIDs);
+            IEnumerable<ChannelIdentifier> keptReferences = oldReferences.Where(reference => channelLayoutDescription.ContainsChannel(reference.ID)).ToList();
+            this.settings = new ComplexReferenceSettings(keptReferences, channelsIDs);
 
             this.currentOutputChannelLayoutDescription = channelLayoutDescription;
             // Raised after the field is set, so handlers that call
@@ -105,5 +107,15 @@
             // Null tells listeners that there is no output layout any more.
             this.OutputChannelLayoutChanged?.Invoke(this, new OutputChannelLayoutChangeEventArgs(null));
         }
+
+        /// <summary>
+        /// Lists every channel of the layout with its display name, in the order of the layout.
+        /// </summary>
+        private static List<ChannelIdentifier> CreateChannelDomain(IChannelLayoutDescription channelLayoutDescription)
+        {
+            return channelLayoutDescription.Channels
+                .Select(id => new ChannelIdentifier(id, channelLayoutDescription.GetDisplayNameOfChannel(id)))
+                .ToList();
+        }
     }
 }
